On very large logs the 3D scatter is thinned by plotting every Nth kept row, yet the automatic axis and colour ranges still come from all kept rows. A lone peak or dip can therefore stretch an axis while its own point is never drawn, and those are the points a tuner looks for. When a plot is thinned, a row holding the lowest or highest X, Y, Z or colour value should always survive thinning. Going past the display cap by at most eight points is acceptable, and the reported dropped count must stay truthful. Plots under the cap must not change.

The builder works in two passes that disagree about which rows matter. The first pass looks at every kept row and folds its X, Y, Z and optional colour value into running minimums and maximums. The second pass visits only indices that are multiples of the stride once the kept count exceeds MaxPoints. So the extents describe the whole log, while the points describe a regular sample of it, and nothing ties the two together.

The consequence is easiest to see with numbers. Take 750,000 kept rows, which give a stride of 3. Say X lies between 800 and 6,000 everywhere except one row at kept index 400,000, where it reaches 7,200. With automatic scaling the X axis runs from 800 to 7,200. The loop visits 399,999 and then 400,002, so the row that caused the 7,200 is skipped and the highest plotted X is 6,000 or less.

The user then sees an axis with an empty stretch at its end and no point to explain it. In a tuning log a short spike is often the very event worth clicking on, so losing it is worse than losing any ordinary sample. The same applies to colour: the colour range reaches a value that no plotted point carries. The dropped count does say that rows are missing, but not that the missing one is the peak.

The cause is that the first pass remembers the extreme values and forgets where they came from. The source index is at hand in that loop, since it is appended to included just before the comparisons. If each extent also records the row that set each of its ends, the second pass can recognise those rows and let them through whatever their place in the stride.

One tempting shortcut is to leave the first pass alone and have the second pass keep any row whose value equals an extent. That fails on saturated channels. A throttle signal that sits at 100 for a third of the log would make every such row an extreme, and the cap would stop meaning anything. Remembering one row per end keeps the cost fixed: four channels with two ends each, so at most eight rows.

Another option is to swap an extreme in for its stride neighbour, which keeps the plotted count exactly as it is. But two extremes can fall between the same pair of stride indices, for instance when a pressure peak follows a speed peak by one row, and then one of them has to go. I prefer adding rows to swapping them, because the guarantee then holds without exceptions.

The price is that the cap becomes slightly soft. With 600,000 kept rows the stride is 2 and the regular sample already holds 300,000 points, so the plot can reach 300,008. Shrinking the stride budget by eight to compensate would push that same log to a stride of 3 and only 200,000 regular points, a poor trade for a limit that exists for responsiveness. I state the allowance in the comment beside MaxPoints instead.

Tracking a value and a row for both ends of four channels would mean sixteen loose locals and longer comparison blocks. I fold this into a small private AxisExtent class with Min, Max, an Include method and a method that hands over its two rows. The comparisons stay strict, so the first row to reach an extreme owns it, and the starting infinities are kept. Resolve receives the same minimums and maximums as before, so the ranges do not move.

In the second pass the loop steps through every kept index and skips one only when it is off the stride and its source row is not an extreme. This preserves log order without merging two lists, and a row that is both on the stride and an extreme is visited once. The extra iterations are cheap: a skipped row costs one remainder and one set lookup, and its dictionary is never read.

The dropped figure can no longer come from a formula based on the stride alone, so I count skipped rows as they occur. In the 750,000-row example the present code reports 500,000. If the 7,200 row is the only extreme off the stride, the new count is 499,999, and the source index of that row now reaches the plotted data. With all eight extremes off the stride it would be 499,992. Rows removed by range clipping remain outside this count, as the existing comment says.

Below the cap nothing should shift. For 240,000 kept rows the stride is 1, every index leaves remainder zero, the set is never consulted and dropped stays at 0. When no row survives filtering, the extents keep their infinities and the second loop has nothing to visit. The row markers start at -1, which no source index can equal, so an unset colour extent can contribute its markers without a special case.

Manual ranges deserve a thought. If a user narrows an axis, a data extreme outside it is still visited and then clipped like any other point, so it does not reappear against the user's wishes. I do not look for separate extremes inside the narrowed window. There the ends of the axis are the user's choice rather than the data's, so the mismatch between a stretched axis and a missing point does not arise in the same way.

Callers are unaffected in shape. The scatter pane and the tests call Build with a log, a definition and a filter set, and that signature stays. What they can notice on a log over the cap is up to eight more points and a dropped count smaller by the same number. The pane probably shows that count as text; I would still check that nothing sizes a buffer from MaxPoints itself, since the plot may now pass it slightly.

A test should build a log just over MaxPoints with flat values and one spike at an odd kept index, then assert that the spike's row is in RowIndex. It should also check that the row indices still ascend, and that with automatic ranges the plotted and dropped counts add up to the kept total. A second case with a saturated channel would pin the bound of eight extra points, and a small log should report zero dropped.

@@ -3,7 +3,8 @@
  * pass applies the row filter and reads the display-scaled X, Y and Z values, plus the raw colour
  * value when a colour channel is set. It keeps only rows where every needed value is finite and
  * tracks per-axis extents, which Resolve turns into axis ranges unless a valid manual range wins.
- * The second pass strides over the kept rows to stay near MaxPoints, clips to the resolved ranges,
+ * The second pass strides over the kept rows to stay near MaxPoints, always sparing the rows that
+ * set an extent so peaks survive the thinning, clips to the resolved ranges,
  * maps each axis to [-1, 1] and the colour to 0..1, and records each point's source row. Ticks
  * come from ScatterPlotRenderer.CalculateTicks, so 2D and 3D axes share spacing.
  */
@@ -17,6 +18,7 @@
 public static class ScatterPlot3DBuilder
 {
     // Display cap. Sub-sampling keeps the interactive view responsive on very large logs; the dropped count is reported so the UI can surface it.
+    // The rows that set an axis or colour extreme are kept as well, so a plot can pass the cap by at most eight points.
     public const int MaxPoints = 300_000;
 
     /// <summary>
@@ -47,16 +49,11 @@
         // Source row indices of kept rows, in log order; the second pass re-reads values through
         // these instead of storing them.
         var included = new List<int>(log.Count);
-        // Extents start inverted so the first kept value sets both ends; if no row survives they
-        // stay infinite and Resolve falls back to (0, 1).
-        double xMin = double.PositiveInfinity;
-        double xMax = double.NegativeInfinity;
-        double yMin = double.PositiveInfinity;
-        double yMax = double.NegativeInfinity;
-        double zMin = double.PositiveInfinity;
-        double zMax = double.NegativeInfinity;
-        double cMin = double.PositiveInfinity;
-        double cMax = double.NegativeInfinity;
+        // Each extent also remembers which rows set it, so the thinning below can spare them.
+        var xExtent = new AxisExtent();
+        var yExtent = new AxisExtent();
+        var zExtent = new AxisExtent();
+        var cExtent = new AxisExtent();
 
         for (int sourceIndex = 0; sourceIndex < log.Count; sourceIndex++)
         {
@@ -83,74 +80,53 @@
             }
 
             included.Add(sourceIndex);
-            if (x < xMin)
-            {
-                xMin = x;
-            }
-
-            if (x > xMax)
-            {
-                xMax = x;
-            }
-
-            if (y < yMin)
-            {
-                yMin = y;
-            }
-
-            if (y > yMax)
-            {
-                yMax = y;
-            }
-
-            if (z < zMin)
-            {
-                zMin = z;
-            }
-
-            if (z > zMax)
-            {
-                zMax = z;
-            }
-
+            xExtent.Include(x, sourceIndex);
+            yExtent.Include(y, sourceIndex);
+            zExtent.Include(z, sourceIndex);
             if (hasColor)
             {
-                if (c < cMin)
-                {
-                    cMin = c;
-                }
-
-                if (c > cMax)
-                {
-                    cMax = c;
-                }
+                cExtent.Include(c, sourceIndex);
             }
         }
 
         // A manual range wins only when auto is off and its bounds are finite and strictly
         // ordered; otherwise the data extents are used.
-        AxisRange xRange = Resolve(definition.XAutoScale, definition.XMin, definition.XMax, xMin, xMax);
-        AxisRange yRange = Resolve(definition.YAutoScale, definition.YMin, definition.YMax, yMin, yMax);
-        AxisRange zRange = Resolve(definition.ZAutoScale, definition.ZMin, definition.ZMax, zMin, zMax);
+        AxisRange xRange = Resolve(definition.XAutoScale, definition.XMin, definition.XMax, xExtent.Min, xExtent.Max);
+        AxisRange yRange = Resolve(definition.YAutoScale, definition.YMin, definition.YMax, yExtent.Min, yExtent.Max);
+        AxisRange zRange = Resolve(definition.ZAutoScale, definition.ZMin, definition.ZMax, zExtent.Min, zExtent.Max);
         // Without a colour channel this (0, 1) range is a placeholder and gets no ticks.
         AxisRange colorRange = hasColor
-            ? Resolve(definition.ColorAutoScale, definition.ColorMin, definition.ColorMax, cMin, cMax)
+            ? Resolve(definition.ColorAutoScale, definition.ColorMin, definition.ColorMax, cExtent.Min, cExtent.Max)
             : new AxisRange(0, 1);
 
         int total = included.Count;
         // Example: 750,000 kept rows gives stride ceil(2.5) = 3, so indices 0, 3, 6… are visited
-        // (250,000 points) and dropped = 750,000 − 250,000 = 500,000. Points later clipped by
-        // range are not counted in dropped.
+        // (250,000 points). The rows in between are dropped unless they set an extent, so dropped
+        // ends between 499,992 and 500,000. Points later clipped by range are not counted in
+        // dropped.
         int stride = total > MaxPoints ? (int)Math.Ceiling(total / (double)MaxPoints) : 1;
-        int dropped = stride > 1 ? total - ((total + stride - 1) / stride) : 0;
+        int dropped = 0;
+
+        // At most eight source rows: the first one to reach each end of each axis and the colour.
+        var extremeRows = new HashSet<int>();
+        xExtent.AddRowsTo(extremeRows);
+        yExtent.AddRowsTo(extremeRows);
+        zExtent.AddRowsTo(extremeRows);
+        cExtent.AddRowsTo(extremeRows);
 
         var positions = new List<float>(Math.Min(total, MaxPoints) * 3);
         var colorTs = new List<float>(Math.Min(total, MaxPoints));
         var rowIndices = new List<int>(Math.Min(total, MaxPoints));
 
-        for (int i = 0; i < total; i += stride)
+        for (int i = 0; i < total; i++)
         {
             int sourceIndex = included[i];
+            if (i % stride != 0 && !extremeRows.Contains(sourceIndex))
+            {
+                dropped++;
+                continue;
+            }
+
             Dictionary<string, double?> row = log.Rows[sourceIndex];
             // These reads cannot fail because every included row already passed them in the first
             // pass.
@@ -271,4 +247,38 @@
             DroppedForCap = 0
         };
     }
+
+    // Running minimum and maximum of one channel, with the first source row that reached each end.
+    private sealed class AxisExtent
+    {
+        // -1 matches no source row, so an extent that saw no values spares nothing.
+        private int _minRow = -1;
+        private int _maxRow = -1;
+
+        // The ends start inverted so the first kept value sets both; if no row survives they stay
+        // infinite and Resolve falls back to (0, 1).
+        public double Min { get; private set; } = double.PositiveInfinity;
+        public double Max { get; private set; } = double.NegativeInfinity;
+
+        public void Include(double value, int sourceIndex)
+        {
+            if (value < Min)
+            {
+                Min = value;
+                _minRow = sourceIndex;
+            }
+
+            if (value > Max)
+            {
+                Max = value;
+                _maxRow = sourceIndex;
+            }
+        }
+
+        public void AddRowsTo(HashSet<int> rows)
+        {
+            rows.Add(_minRow);
+            rows.Add(_maxRow);
+        }
+    }
 }
